Creating the preview image of a part moves the user's view. The drawing is centred on the part's point so the PNG can be written, and it stays there afterwards, so anyone publishing a part loses the place they were working in. Once the preview has been created, the view should be back exactly as it was before, including when writing the image fails partway. The image itself must stay as it is today: same centre, same zoom height, same file name.

CreatePNGFile sends two commands through CommandHelper. The first is _ZOOM with _C, the centre coordinate and an empty answer, which accepts the current height. The second is _PNGOUT with the file name and an empty answer to the object prompt. The zoom is only a means to an image, but it acts on the user's own view, and nothing after _PNGOUT puts that view back. The method therefore has a lasting side effect that neither its name nor its purpose calls for. The summary does mention centring the view, but it reads as a step towards the file and does not say that the drawing is left there.

Take a user looking at a view centred on 0,0 with a height of 100, and a centerCoord of "250,40". Today the view moves to 250,40 at height 100, the PNG is written from there, and the user is left looking at 250,40. With the change, the same two commands run with the same arguments, so the PNG is again taken at 250,40 with height 100, and then the view returns to 0,0 at height 100. If centerCoord happens to be "0,0", the view ends up at 0,0 in both cases, and the restore simply sets what is already there.

The obvious alternative is a third command, _ZOOM with _P, sent through the same helper. I prefer not to rely on it, because it steps back through a history of views instead of returning to a known one. If the centring zoom fails before it takes effect, a previous-zoom would go back one step too far and show the user a view from earlier in the session. Reading the view from the editor with GetCurrentView before anything moves, and handing that same record to SetCurrentView, does not depend on how many zoom steps were recorded. It also covers view direction and twist, not only centre and height.

The other option is to skip _ZOOM altogether and set the centre on a view record myself. That would mean parsing the "x,y" text and converting it into the view's own coordinates, which the command does for us now. It risks shifting the image in a rotated coordinate system, and the image is the part that must not change. So I leave both commands alone and only bracket them.

The restore belongs in a finally block. If the helper throws on the zoom or on _PNGOUT, the view may already have moved, and that is when an unexplained jump is most confusing. The exception still reaches the caller as before. The record returned by GetCurrentView is disposable, so a using statement around the try releases it after the restore has run.

One assumption deserves a check: CommandHelper must run its commands to completion before CommandFromResBuf returns. If it only queued them, SetCurrentView would run too early and the image would be taken from the wrong place. The wizard passes the same filename to CreateContentFile as the preview image, so the PNG is probably on disk by the time CreatePNGFile returns, which fits synchronous execution. I still want to confirm it in the helper. The signature stays the same, so the wizard's call compiles unchanged. I also name the Editor type explicitly, which needs the EditorInput namespace, and the summary has to say that the view is given back.

A test needs a running AutoCAD session. It should set a known view, call CreatePNGFile with a centre well away from it, and compare CenterPoint, Height, Width and ViewTwist before and after. It should also check that the PNG exists and shows the geometry at the requested point, because that would expose a restore that runs too early. A second case should make the image command fail with an exception and check both that the exception arrives and that the view is back.

@@ -3,6 +3,7 @@
 using System.Xml.Linq;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
+using Autodesk.AutoCAD.EditorInput;
 using Autodesk.AutoCAD.Runtime;
 
 namespace AeccPartPublishingWizard
@@ -21,20 +22,33 @@
         }
 
         /// <summary>
-        /// Centres the view on the given point ("x,y") and writes it as a PNG file
+        /// Centres the view on the given point ("x,y"), writes it as a PNG file and
+        /// gives the user the previous view back, also when a command fails
         /// </summary>
         public static void CreatePNGFile(string filename, string centerCoord)
         {
             var cmdHelper = new CommandHelper();
-            cmdHelper.CommandFromResBuf(new ResultBuffer(
-                new TypedValue((int)LispDataType.Text, "_ZOOM"),
-                new TypedValue((int)LispDataType.Text, "_C"),
-                new TypedValue((int)LispDataType.Text, centerCoord),
-                new TypedValue((int)LispDataType.Text, "")));
-            cmdHelper.CommandFromResBuf(new ResultBuffer(
-                new TypedValue((int)LispDataType.Text, "_PNGOUT"),
-                new TypedValue((int)LispDataType.Text, filename),
-                new TypedValue((int)LispDataType.Text, "")));
+            Editor editor = Application.DocumentManager.MdiActiveDocument.Editor;
+            using (ViewTableRecord userView = editor.GetCurrentView())
+            {
+                try
+                {
+                    cmdHelper.CommandFromResBuf(new ResultBuffer(
+                        new TypedValue((int)LispDataType.Text, "_ZOOM"),
+                        new TypedValue((int)LispDataType.Text, "_C"),
+                        new TypedValue((int)LispDataType.Text, centerCoord),
+                        new TypedValue((int)LispDataType.Text, "")));
+                    cmdHelper.CommandFromResBuf(new ResultBuffer(
+                        new TypedValue((int)LispDataType.Text, "_PNGOUT"),
+                        new TypedValue((int)LispDataType.Text, filename),
+                        new TypedValue((int)LispDataType.Text, "")));
+                }
+                finally
+                {
+                    // Not "_ZOOM _P": that steps too far back if the zoom above never took place
+                    editor.SetCurrentView(userView);
+                }
+            }
         }
 
         /// <summary>
